A logon context can ask for the dialog and carries helpers that supply or ask for a password, but there is no single way to say that nobody is at the screen. A scripted or start-up logon has to clear each setting by hand, and then the original choices are lost.

Let a context be marked as unattended. While it is, it should not ask for either dialog or offer the password authenticator or chooser, but errors should still reach the error handler. Leaving the mode must bring the earlier settings back, also on a copied context. Contexts that never use it behave as today.

The context holds two dialog flags, m_alwaysShow and m_forceUserLogon, and two password helpers, m_authenticator and m_passwordChooser. Each has its own getter, and each getter simply returns its field. Nothing ties the four together, although together they decide whether a logon may turn to the user. Code that wants to log on with nobody present has to know all four and switch each of them off.

Doing that by hand works, but it is destructive. Calling setAlwaysShow(false) and setting the chooser to null overwrites what was configured, so a caller that later wants a normal, interactive logon from the same context must have remembered the old values itself. It is also easy to miss one of the four, and the result is then a window waiting on a machine where no one answers it.

What I want is one mode on the context, off by default, that overrides the four settings without touching them. I add a boolean field m_unattended with isUnattended and setUnattended. The setters for the flags and helpers go on storing whatever they are given. Only the answers change: both flag getters report false and both helper getters return null while the mode is on.

Applying the mode in the getters is better than only exposing a new flag and hoping that the logon code checks it. ServerConnectionsModel already reads isAlwaysShow, isForceUserLogon, getAuthenticator and getPasswordChooser from the context, so it receives the unattended answers without learning about the new mode. Null is also a fitting answer for the two helpers, since a context on which none was ever set already returns null from both, their fields being initialised that way.

The other option is to let setUnattended(true) clear the four fields. That is shorter, but it has the same fault as doing it by hand: setUnattended(false) would have nothing to restore. The order of calls would matter as well, because a setAlwaysShow(true) made after entering the mode would quietly bring the dialog back. With the check in the getters, the order of the calls makes no difference.

The copy constructor needs care. It currently fills the new context through the getters, and once those getters hide things, a copy of an unattended context would receive false, false, null and null as its real settings. Leaving the mode on that copy would then restore nothing. So the constructor has to read the two flags and two helpers from the source's fields, which C# allows inside the same class, and has to copy m_unattended too. ServerConnectionsModel makes such a copy with new LogOnContext(context), so a mode that got lost in copying would probably let a dialog through halfway in a logon.

Reading fields has one side effect. The getters are virtual, so a subclass that overrides, say, isAlwaysShow to compute its answer has that answer copied today, and would have its stored field copied instead. I know of no such subclass in the program, but that should be checked before this goes in. The error handler is still copied through getErrorHandler, which the mode does not affect.

Take a context with setAlwaysShow(true), setForceUserLogon(false) and a chooser set. Today isAlwaysShow gives true and getPasswordChooser gives that chooser, and there is no means of muting them short of overwriting both. With the new lines and no call to setUnattended, the expression m_alwaysShow && !m_unattended is true && true, so the answer is still true, and the chooser comes back as before. After setUnattended(true) the same expression is true && false, so the answer is false, and getPasswordChooser returns null. After setUnattended(false) both original answers return.

Now copy that context while it is unattended. If the constructor kept using the getters, m_alwaysShow in the copy would be false and m_passwordChooser null, and setUnattended(false) on the copy would leave it with no dialog and no chooser. Reading the fields gives the copy true and the chooser, both hidden until the mode is left. The two contexts hold separate mode fields, so changing one does not change the other, while the helper objects themselves stay shared as they are now.

I leave the error handler out of the mode on purpose. An unattended logon that fails has no other way to tell anyone, and ServerConnectionsModel calls handleError directly on what getErrorHandler returns. Whoever turns the mode on should therefore supply a handler that does not itself open a window; the context cannot judge that, so the comment on the new setter says so. The authenticator is hidden even though one could in principle answer without prompting. The context has no way to tell the two kinds apart, and GUIApplication builds its authenticator with a parent frame, so it probably prompts.

One thing in the calling code has to be checked. ServerConnectionsModel has a call that goes straight through getAuthenticator() to getPasswordAuthentication. I expect it to sit behind a null test, since a context without an authenticator is already possible, but an unattended logon with a missing password will take that path more often. The mode also says nothing about a logon dialog that the model might open for its own reasons, for example because no user name is given; if it does so, it can ask isUnattended.

Tests should pin down four things. A fresh context is not unattended and returns exactly what its setters were given. With the mode on, both flags read false and both helpers read null, even when they are set after entering the mode, while getErrorHandler still returns its handler. Leaving the mode restores all four. A copy made in the mode is itself unattended, and leaving the mode on the copy brings back the source's settings without changing the source.

@@ -23,6 +23,13 @@
         
         /// <summary> Forces the user logon dialog to appear.</summary>
         private bool m_forceUserLogon = false;
+
+        /// <summary>Whether the logon runs with nobody there to answer a dialog.
+        /// While this is set the getters hide both dialog flags, the
+        /// PasswordAuthenticator and the PasswordChooser.  The fields keep
+        /// their values, so they apply again once the mode is left.
+        /// </summary>
+        private bool m_unattended = false;
         
         /// <summary>PasswordAuthenticator objects can be used to provide passwords for
         /// clients when logging into the Server, if one is not provided in the
@@ -61,12 +68,15 @@
             m_info = context.getServerInfo();
             m_username = context.getUserName();
             m_password = context.getPassword();
-            // Both dialog flags are copied as well, so a copy made for a retry brings up the
-            // dialog exactly as the first attempt did.
-            m_alwaysShow = context.isAlwaysShow();
-            m_forceUserLogon = context.isForceUserLogon();
-            m_authenticator = context.getAuthenticator();
-            m_passwordChooser = context.getPasswordChooser();
+            // The dialog flags and password helpers are read from the fields, because the getters
+            // hide them while the context is unattended. The copy takes the mode together with
+            // what it hides, so a copy made for a retry treats the dialog exactly as the first
+            // attempt did, and leaving the mode on the copy brings the settings back.
+            m_unattended = context.m_unattended;
+            m_alwaysShow = context.m_alwaysShow;
+            m_forceUserLogon = context.m_forceUserLogon;
+            m_authenticator = context.m_authenticator;
+            m_passwordChooser = context.m_passwordChooser;
             m_handler = context.getErrorHandler();
         }
 
@@ -119,11 +129,35 @@
         }
 
         /// <summary>
-        /// Returns whether the dialog should always be shown.
+        /// Returns whether the logon runs unattended.
+        /// </summary>
+        public virtual bool isUnattended()
+        {
+            return m_unattended;
+        }
+
+        /// <summary>
+        /// Sets whether the logon runs unattended, that is without a user who could answer a
+        /// dialog. An unattended context asks for no dialog and offers neither the
+        /// PasswordAuthenticator nor the PasswordChooser. Their settings are kept and apply
+        /// again when the mode is turned off.
+        /// The ErrorHandler stays in use, so that a failed logon is still reported. It should
+        /// be one that does not wait for the user.
+        /// </summary>
+        /// <param name="unattended">true if no user is present
+        /// </param>
+        public virtual void setUnattended(bool unattended)
+        {
+            m_unattended = unattended;
+        }
+
+        /// <summary>
+        /// Returns whether the dialog should always be shown. This is false while the context
+        /// is unattended.
         /// </summary>
         public virtual bool isAlwaysShow()
         {
-            return m_alwaysShow;
+            return m_alwaysShow && !m_unattended;
         }
 
         /// <summary>
@@ -135,11 +169,12 @@
         }
 
         /// <summary>
-        /// Returns whether the user logon dialog should be shown.
+        /// Returns whether the user logon dialog should be shown. This is false while the
+        /// context is unattended.
         /// </summary>
         public virtual bool isForceUserLogon()
         {
-            return m_forceUserLogon;
+            return m_forceUserLogon && !m_unattended;
         }
 
         /// <summary>
@@ -153,10 +188,15 @@
         /// <summary>
         /// returns the current PasswordAuthenticator
         /// </summary>
-        /// <returns> PasswordAuthenticator
+        /// <returns> PasswordAuthenticator, null if there is none or the
+        /// context is unattended
         /// </returns>
         public virtual PasswordAuthenticator getAuthenticator()
         {
+            if (m_unattended)
+            {
+                return null;
+            }
             return m_authenticator;
         }
 
@@ -173,10 +213,15 @@
         /// <summary>
         /// returns the current PasswordChooser
         /// </summary>
-        /// <returns> PasswordChooser
+        /// <returns> PasswordChooser, null if there is none or the
+        /// context is unattended
         /// </returns>
         public virtual PasswordChooser getPasswordChooser()
         {
+            if (m_unattended)
+            {
+                return null;
+            }
             return m_passwordChooser;
         }
 
